The background worker that re-shows the main form when a second copy starts is more roundabout than its job needs. It handles one event as if there were several, declares its own delegate type for a single call, and guards against a case that cannot arise. Please simplify it so the wake-up path is easy to follow, with no change in behaviour.

The worker waits on exactly one event, yet it wraps threadComEvent in a one-element WaitHandle array and asks WaitAny whether index 0 was signalled. A reader has to work out that 0 means the event fired and anything else means the timeout. The hand-over to the form is similar: SetFormVisableDelegate exists only to describe a method that takes a Form and returns nothing, and the summary meant for ThreadFormVisable is attached to that delegate instead. Inside ThreadFormVisable, the null test wraps the whole body although the caller has already called Invoke on the same reference, so a null form would fail there first.

WaitOne with the same 1000 ms limit asks the question directly. If another process sets the event 300 ms into a wait, WaitAny returns 0 today and the comparison is true; WaitOne returns true at the same moment. If nothing happens for a second, WaitAny returns WaitHandle.WaitTimeout, which is 258, and the comparison is false; WaitOne returns false. Either way the loop takes the same branch, and an auto-reset event is consumed by one successful wait in both forms.

I do not want to call WaitOne on the static field itself. The array reads the field once, before the loop, so the worker stays with the event it began with. Reading the field on every pass would lose that if something assigned it again, which a repeated check from the same process could probably do. A local variable keeps the single read without the array, and a short comment explains why it is there. Waiting on a closed handle throws ObjectDisposedException with either call, so that case does not move.

For the call onto the UI thread, Action<Form> has the same shape as the private delegate, and System is enough for it. Invoke takes a params array, so passing frmMain directly still yields one argument, and it still blocks the worker until the method returns. With the delegate gone, the summary sits on the method it describes. I am tempted to drop either Visible = true or Show() as well, since they look redundant, but a form that hides itself while minimized could probably rely on the later Show(), so both stay in their present order. The comment about cancellation names the WaitAny timeout and has to name WaitOne instead; the one-second bound it gives still holds.

The program's startup code calls CheckForOtherApp("Taldalin") and branches on the result, and nothing here touches that method's signature or result. A test should pin down that setting the named event brings back a hidden or minimized form at normal size, that two signals separated in time each do so, and that an idle worker notices a cancel request within about a second. These need a running message loop, so a manual check with two copies of the application is probably the practical route.

@@ -61,7 +61,7 @@
         private static void Cleanup()
         {
             // CancelAsync only requests a stop. The worker sees it at most one second later, after
-            // its WaitAny timeout.
+            // its WaitOne timeout.
             if (singleAppComThread != null)
             {
                 singleAppComThread.CancelAsync();
@@ -140,9 +140,9 @@
             //this Wait handle makes the background thread wait until..
             // Wake up if Trapped Event happens or 1 second passes..
             // Check for cancellation and loop again
-            WaitHandle[] blockOn = new WaitHandle[]{
-threadComEvent
-                                         };
+            // Read once, so that the worker stays with the event it was started with even if the
+            // static field is assigned again.
+            EventWaitHandle trappedEvent = threadComEvent;
             // The loop ends only through CancelAsync. The 1000 ms wait limits how long a cancel
             // request goes unseen.
             while (!bw.CancellationPending)
@@ -151,7 +151,7 @@
                 //for a cancellation
 
                 //if trapped event happend - re-show the servers form
-                if ((WaitHandle.WaitAny(blockOn, 1000) == 0))
+                if (trappedEvent.WaitOne(1000))
                 {
                     // OpenForms[0] is taken to be the main form. If no form is open, the signal is
                     // lost, because the auto-reset event has already cleared.
@@ -162,7 +162,7 @@
                         // Invoke runs ThreadFormVisable on the form's UI thread and blocks this
                         // worker until it returns, because forms must be touched from their own
                         // thread.
-                        frmMain.Invoke(new SetFormVisableDelegate(ThreadFormVisable), new object[] { frmMain });
+                        frmMain.Invoke(new Action<Form>(ThreadFormVisable), frmMain);
                     }
                 }
             }
@@ -172,18 +172,14 @@
         /// Needed so we don't upset the main UI thread.
         /// </summary>
         /// <param name="frm"></param>
-        private delegate void SetFormVisableDelegate(Form frm);
         private static void ThreadFormVisable(Form frm)
         {
-            if (frm != null)
-            {
-                // Visible and WindowState are set before SetForegroundWindow so that a hidden or
-                // minimized window is brought forward at normal size.
-                frm.Visible = true;
-                frm.WindowState = FormWindowState.Normal;
-                frm.Show();
-                Taldalin_Single_ins.SetForegroundWindow(frm.Handle);
-            }
+            // Visible and WindowState are set before SetForegroundWindow so that a hidden or
+            // minimized window is brought forward at normal size.
+            frm.Visible = true;
+            frm.WindowState = FormWindowState.Normal;
+            frm.Show();
+            Taldalin_Single_ins.SetForegroundWindow(frm.Handle);
         }
 
         #endregion
